Several of the designer's notifications tell a handler that something happened but not what. A print-failure handler gets only a sender and no reason. A control panel property change does not say which property. The end of a move or a resize does not say which controls were involved. Handlers have to work this out from their own references or refresh everything.

Event authors should be able to offer handlers those details for these four notifications. Existing events and handlers must keep compiling and behaving as they do now, so adoption can happen one event at a time.

The four notifications in question are thin in the same way. DelegatePrintFailEventHandler takes a single object called sender. ControlPanelPropertyChangedEventHandler, MoveControlCompleteHandler and SizeControlCompleteHandler take nothing. The comments admit it: the panel one says it carries no information about which property changed, and the move one says the moved controls are not passed along.

The cost falls on whoever handles the event. A print-failure handler can say that printing failed, but it has no reason to display unless it asks the sender or some other object. After a move, a handler that wants to update rulers or a property grid has to look at the current selection and hope it still matches what was dragged. Probably most such handlers just refresh more than they need to.

The obvious fix is to add a parameter to the existing delegates, and I reject it. A delegate's signature is a contract with every event declared with it, every method attached to it and every place that raises it. Giving MoveControlCompleteHandler an argument would stop every parameterless handler from compiling. I still have to check which code raises these events, but I don't need that answer to know that changing the signatures in place is the wrong trade.

So I leave the four types exactly as they are and put a detailed counterpart beside each one. The names keep the existing stem and add Detail, as in MoveControlCompleteDetailHandler, so that someone typing the old name finds the new one next to it. Each old comment on the parameterless types also gets a pointer to its counterpart. Without that pointer, the remark that moved controls are not passed along would read as a dead end when it no longer is one.

The header describes handlers that receive one argument object in place of the sender-plus-EventArgs pair, and I follow that convention. Each new delegate takes a single parameter e, and the print-failure sender travels inside the object as a property. The header says that most argument types come from the DesignArea or Controls namespaces. The new ones live at the end of this same file, so the header gains a sentence saying where to find them.

For a failed print I carry three things: the sender, a reason as text and the exception that caused it. The text and the exception are separate because not every failure comes from an exception. Suppose a document object doc fails because the tray is empty. Today a handler is called with doc and nothing else. With the detailed form it receives an object whose Sender is doc, whose Reason is "tray empty" and whose Error is null. If a printer exception caused the failure, Error holds that exception and the handler can log it in full.

Print success gets no counterpart. Apart from the object that printed, I can't name a fact a success handler is clearly missing, and adding a type only for symmetry would be speculation. The same restraint applies to the panel notification. Its argument holds only the property name, not old and new values, because the name is exactly what the present comment says is missing. I document null as meaning that no single property can be named, so a bulk change can still be announced honestly. For a change to a property called "Width", today's handler learns nothing, while the detailed one reads "Width" from PropertyName.

Move and resize need the same fact, namely the controls affected, so they share one argument class, ControlsLayoutCompleteArgs. They keep two separate delegate types because the current code already separates the two notifications. Merging them would force handlers to ask which kind of gesture had ended.

The type of the controls takes some thought. I don't want to tie this declaration to one control base class when the print delegates already pass their subject as plain object. The constructor therefore accepts any IEnumerable, which covers arrays, typed lists and control collections alike, and the property exposes the items as objects. A handler casts them, just as it has to cast sender today.

The constructor copies the sequence instead of keeping a reference to it. A designer will probably pass its live selection list, and a handler may well change the selection while responding. Take a list holding controls A and B that is cleared after the argument object is built. If the reference were kept, a later handler would see an empty list. With the copy, Controls still has a Count of 2, holding A then B. It is a ReadOnlyCollection, so one handler cannot alter what the next one sees. The controls themselves are not cloned, so their positions are whatever they are when read. An empty sequence gives an empty collection, while a null one fails straight away in the constructor, at the raising side where the mistake was made.

On language level, I use readonly fields with plain getters and List's AsReadOnly, all of which work on old compilers and frameworks. The extra imports are all from the base class library: System for Exception, and the collection namespaces for IEnumerable, List and ReadOnlyCollection. None of the three argument classes has a setter, since these notifications report something that has already happened and a handler has nothing to answer back.

A test should pin down the snapshot first: build a ControlsLayoutCompleteArgs from a list of two items, clear the list, and expect both items in their original order. It should also check that PrintFailDetailArgs returns its three values unchanged, including a null Error, and that a null PropertyName survives. Finally, a parameterless method should still attach to MoveControlCompleteHandler and a one-object method to DelegatePrintFailEventHandler, which the compiler itself verifies. Nothing raises the detailed forms until an event is declared with them, so switching the designer's own events over is separate work.

@@ -2,8 +2,13 @@
  * Declares the delegate types for the designer's events. Most handlers receive one argument
  * object, typed from the DesignArea or Controls namespaces, in place of the usual
  * sender-plus-EventArgs pair, so everything a handler needs travels inside that object. The two
- * print-outcome delegates pass only a sender, and a handful pass nothing at all.
+ * print-outcome delegates pass only a sender, and a handful pass nothing at all. The Detail
+ * delegates beside some of those take argument objects declared at the end of this file.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NordaTor.TMS.Common.DesignArea;
 using NordaTor.TMS.Common.Controls;
 
@@ -88,6 +93,12 @@
     public delegate void DelegatePrintFailEventHandler(object sender);
 
     /// <summary>
+    /// Detailed counterpart of DelegatePrintFailEventHandler: the sender travels inside the
+    /// argument together with the reason for the failure.
+    /// </summary>
+    public delegate void DelegatePrintFailDetailEventHandler(PrintFailDetailArgs e);
+
+    /// <summary>
     /// 票据模板已经被装载发生的事件
     /// </summary>
     public delegate void TicketTemplateLoadedEventHandler(TicketTemplateLoadedArgs e);
@@ -103,19 +114,37 @@
     public delegate void RefreshRulePanelEvnetHandle();
 
     /// <summary>
-    /// Carries no information about which property changed, only that a change happened.
+    /// Carries no information about which property changed, only that a change happened. Use
+    /// ControlPanelPropertyChangedDetailEventHandler where handlers need the property.
     /// </summary>
     public delegate void ControlPanelPropertyChangedEventHandler();
 
     /// <summary>
+    /// Detailed counterpart of ControlPanelPropertyChangedEventHandler, naming the property.
+    /// </summary>
+    public delegate void ControlPanelPropertyChangedDetailEventHandler(ControlPanelPropertyDetailArgs e);
+
+    /// <summary>
     /// Signals completion of a move with no arguments, so the moved controls are not passed along.
+    /// Use MoveControlCompleteDetailHandler where handlers need them.
     /// </summary>
     public delegate void MoveControlCompleteHandler();
 
     /// <summary>
+    /// Signals completion of a move and passes the moved controls along.
+    /// </summary>
+    public delegate void MoveControlCompleteDetailHandler(ControlsLayoutCompleteArgs e);
+
+    /// <summary>
     /// Signals completion of a resize, likewise without arguments.
+    /// Use SizeControlCompleteDetailHandler where handlers need the resized controls.
     /// </summary>
     public delegate void SizeControlCompleteHandler();
+
+    /// <summary>
+    /// Signals completion of a resize and passes the resized controls along.
+    /// </summary>
+    public delegate void SizeControlCompleteDetailHandler(ControlsLayoutCompleteArgs e);
 
     /// <summary>
     /// All change details come from the TicketManageChangedArgs instance.
@@ -169,4 +198,61 @@
     /// </summary>
     public delegate void ControlPanelMouseLeaveEventHandler();
 
+    /// <summary>
+    /// Describes a failed print. Error is null when no exception caused the failure.
+    /// </summary>
+    public class PrintFailDetailArgs
+    {
+        private readonly object sender;
+        private readonly string reason;
+        private readonly Exception error;
+
+        public PrintFailDetailArgs(object sender, string reason, Exception error)
+        {
+            this.sender = sender;
+            this.reason = reason;
+            this.error = error;
+        }
+
+        public object Sender { get { return sender; } }
+        public string Reason { get { return reason; } }
+        public Exception Error { get { return error; } }
+    }
+
+    /// <summary>
+    /// Names the changed panel property. PropertyName is null when no single property can be named.
+    /// </summary>
+    public class ControlPanelPropertyDetailArgs
+    {
+        private readonly string propertyName;
+
+        public ControlPanelPropertyDetailArgs(string propertyName)
+        {
+            this.propertyName = propertyName;
+        }
+
+        public string PropertyName { get { return propertyName; } }
+    }
+
+    /// <summary>
+    /// Holds the controls affected by a finished move or resize. The sequence is copied, so later
+    /// changes to the caller's selection do not reach the handlers.
+    /// </summary>
+    public class ControlsLayoutCompleteArgs
+    {
+        private readonly ReadOnlyCollection<object> controls;
+
+        public ControlsLayoutCompleteArgs(IEnumerable controls)
+        {
+            List<object> items = new List<object>();
+            foreach (object control in controls)
+            {
+                items.Add(control);
+            }
+            this.controls = items.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<object> Controls { get { return controls; } }
+    }
+
 }
